On the scheme information and feedback pages, both the back arrow in the header and the Android hardware back button close the whole page at once. If the user has followed a link inside the web content, for example from the feedback form to another page, there is no way to step back to the previous web page. Everything the user did on the page is thrown away. Back should first walk back through the pages visited inside the web view and close only when there is nothing left. Repeated quick taps must not close more than this one page.

Today the page has a single back path, `Back_Tapped`. It calls `this.Navigation.PopAsync()` without awaiting it and without looking at the web view. There is no `OnBackButtonPressed` override, so on Android the hardware button probably falls through to the NavigationPage default, which also pops the page. Both routes ignore the browsing history inside `InfoWebView`. In feedback mode the loaded URL is a form, and leaving it by accident after following a link loses whatever the user had reached.

Xamarin.Forms already exposes what I need on the web view itself. `CanGoBack` reports whether there is a previous entry, and `GoBack()` moves to it. The fix is to send every back request through one method. That method steps back in the web view while `CanGoBack` is true and pops the page only once the history is exhausted. The header arrow and the hardware button then behave the same way. I do not have to keep two copies of the rule in step.

I considered keeping the hardware button on the default behaviour and changing only the arrow. That would leave the two controls disagreeing, which is worse than the current consistent behaviour. I also considered returning `base.OnBackButtonPressed()` when the web view cannot go back, so the framework pops the page. Routing both cases through the same helper and always returning true is simpler. The page is then popped in exactly one place, and the not-awaited `PopAsync` call and its comment move into that helper.

Once back is no longer a single immediate pop, rapid tapping becomes more likely. A user steps back through several web pages and keeps tapping. Because `PopAsync` is not awaited, a second tap that arrives while the first pop is still running would call `PopAsync` again. That would probably pop the menu page underneath as well. So I add a private `IsClosing` flag. The helper sets it just before popping and returns early while it is set. Taps that only step back in the web view do not set it, so stepping back many times in a row still works.

I reset `IsClosing` at the start of `OnAppearing`. In practice the callers always construct a new instance (`new MenuSectionDetailsView(true)` or `(false)`), so a popped page should not reappear. Still, if the page ever does appear again, back must not stay dead. A reset on appearance is cheap and keeps the flag tied to the page's visible lifetime.

Here is how the change interacts with the feedback-mode handlers. A `GoBack()` raises `Navigating` like any other navigation. If it happens to target `URLConstants.NO_CODES_PRESENT_VAL` while `Configuration.isrefreshed` is set, the existing check cancels it, just as it cancels any other navigation to that URL in that window. I leave that rule alone. It only applies in the short window after a reload request, and the 200 ms timer or the next completed navigation clears the flag. A later tap then goes back normally.

First example, feedback mode. The user opens the page, the feedback URL loads, and they follow a link to a second page. Today one tap on the back arrow calls `PopAsync` and the user lands on the previous app screen. With the change, the first tap sees `CanGoBack` as probably true and calls `GoBack()`, so the feedback form shows again. The second tap finds no history, sets `IsClosing`, and pops the page.

Second example, the scheme info page with no links followed. `CanGoBack` is false, so the first back press pops the page exactly as today. A second press that arrives before the pop finishes now returns immediately instead of issuing another `PopAsync`. For a user who never navigates inside the web view, nothing changes except that protection.

On iOS there is no hardware back, and `OnBackButtonPressed` is probably not called there. Only the header arrow matters on that platform, and it goes through the same helper. The callers are unaffected: the constructor signature and the page type stay the same, so pushing the page and checking it is the top page still work. The header comment at the top of the class gets a sentence about the new back behaviour. The old note on `Back_Tapped` moves into the helper together with the call it describes.

A test should pin down three things. A page whose web view cannot go back pops on the first back request. A page whose web view can go back calls `GoBack` and stays on the stack. Two back requests in a row with no history pop only once. The last is the one most likely to regress if someone later awaits `PopAsync` or moves the flag.

@@ -6,6 +6,8 @@
  * while the flag is set; a one-shot 200 ms timer then clears it, and any completed navigation
  * clears it at once. Header padding depends on phone versus other idioms and on iOS versus other
  * platforms, and OnAppearing adds a bottom margin from a stored safe-area value.
+ * Back requests, from the header arrow or the hardware back button, first step back through the
+ * web view's history and close the page only when there is no earlier web page left.
  */
 using System;
 using Xamarin.Essentials;
@@ -22,6 +24,12 @@
         /// set only when a no-codes navigation is cancelled.
         /// </summary>
         bool IsSubmitFeedbackRef, IsRefreshStopped;
+
+        /// <summary>
+        /// Set once the page has asked to be popped, so further back requests are ignored while
+        /// the pop is still in progress.
+        /// </summary>
+        bool IsClosing;
 
         public MenuSectionDetailsView(bool IsSubmitFeedback)
         {
@@ -52,6 +60,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A page that is visible again must accept back requests again.
+            IsClosing = false;
             // The stored value defaults to 0, and only a positive value adds a margin, so a
             // missing entry leaves the web view margin unchanged.
             double safeArea = DependencyService.Get<ISettingService>().GetValueOrDefault("IPhoneXSafeBottom", 0d);
@@ -79,6 +89,14 @@
                 InfoWebView.Navigated += InfoWebView_Navigated;
                 InfoWebView.ReloadRequested += InfoWebView_ReloadRequested;
             }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button follows the same order as the header arrow: web history
+            // first, then the page itself. Returning true keeps the default pop from also running.
+            GoBackOrClose();
+            return true;
         }
 
         private void InfoWebView_ReloadRequested(object sender, EventArgs e)
@@ -137,6 +155,24 @@
 
         void Back_Tapped(object sender, EventArgs e)
         {
+            GoBackOrClose();
+        }
+
+        /// <summary>
+        /// Steps back in the web view while it has history; otherwise pops the page once.
+        /// </summary>
+        private void GoBackOrClose()
+        {
+            if (IsClosing)
+            {
+                return;
+            }
+            if (InfoWebView.CanGoBack)
+            {
+                InfoWebView.GoBack();
+                return;
+            }
+            IsClosing = true;
             // Not awaited; it returns to the previous page on the navigation stack.
             this.Navigation.PopAsync();
         }
